When a typed name is already taken, the dialog offers a revised one, and accepting it closes the dialog with that name. The offer is built with no regard to MaxLength, so a taken name that already fills the limit can come back longer than the dialog allows. Suggested names should stay within the limit, still be free, and still be recognisable as variants of what was typed. Suggestions that already fit must not change, and neither must the way typed names are accepted. If the limit is too small for any variant, today's offer may stand.

The dialog carries a limit, m_MaxLength, which the constructor insists is positive and which defaults to 32. On a clash the check builds revisedName by handing Naming.Revise the legalized value, the taken names and a rule. The limit is not among those arguments, and the result is not measured afterwards. BtnLeft then adopts it in either alert, so the class itself can put an over-long name into Value and report success.

This matters most where a suggestion is most natural. A name that fills the limit and is already taken has to be changed to become free, and Revise probably does that by adding a counter or similar mark. Any added character then breaks the limit. Whoever opens the dialog with a given maxLength presumably relies on the accepted name respecting it, for a column width or a file name, and the user has no reason to suspect that the program's own proposal is the one that breaks it.

Take a limit of 32 and the taken name "Northern warehouse stocktake run", which is exactly 32 characters. Suppose Revise marks a duplicate with " (2)"; the exact form is its own business and I only assume it here. The present line offers "Northern warehouse stocktake run (2)", 36 characters, and accepting it hands back a name four over the limit. Under the new code those four characters come off the typed name first, leaving "Northern warehouse stocktake" at 28, and the offer becomes "Northern warehouse stocktake (2)", exactly 32.

The obvious shortcut is to cut revisedName itself down to 32. That is wrong, because the cut lands on the end, where the mark most likely sits. In the example it would produce the typed name again, which is the very name that is taken. The shortening has to happen to the name before it is revised, and the revision has to run again on the shorter form so that the result is checked against the taken names once more.

Running Revise on the shortened stem raises a second question: what it does when the stem is not taken. It may well return a free name untouched, and the offer would then be a bare truncation with nothing to show that it is a variant. I therefore pass a copy of m_IllegalNames with the stem added, so that Revise sees the stem as taken and has to mark it. Copying keeps the dialog's own list clean, which matters because that list decides later confirmations too. The remaining arguments stay exactly as they are in the present call.

One round is not always enough. The shorter stem can collide with other marked names, and the counter may need another digit, so the second result can again be too long. A loop handles this: while the result exceeds the limit, take the excess off the stem and revise again. The excess is at least one on every pass, so the stem always shrinks and the loop ends. Removing the whole excess at once also keeps the number of passes small, and each pass is only a scan of names.

The very first result comes from the same call as today, with the same value and the same list, and it is returned at once when it fits. With "Draft" taken and the same assumed mark, the offer is "Draft (2)" before and after, nine characters against a limit of 32. Only suggestions that are too long today come out differently, which keeps the visible effect as narrow as the problem.

A very small limit can leave no room at all. With a limit of 3 and "Abc" taken, the first suggestion is "Abc (2)", seven characters, so four would have to come off a three-character name. Nothing is left to revise, and the method falls back to the first suggestion, which is what the alert offers today. I considered refusing the answer instead, but the alert needs some name to show, and a choice that appears to do nothing would be worse. With the default of 32 this case should not come up in practice.

Cutting by character count has two traps. A character outside the basic plane takes two chars in a string, and a cut between them leaves a broken half, so the cut steps back by one when it would end on a high surrogate. A cut can also end right after a space, which would give a doubled gap before the mark or a trailing blank, so the end is trimmed. Both only shorten the stem further and cannot push the result over the limit. A stem that was nothing but blanks becomes empty and takes the fallback.

I leave the typed value alone. The constructor tests the starting value only for null and never compares it with maxLength, so a longer one can be passed in, and silently cutting a name the user can see and did not change would be a different decision. If such a value is taken, though, the suggestion built from it does get fitted, because the loop measures the result and not the input. The comment by the limit check should say so, since a reader could otherwise assume that the limit covers both.

The header comment and the limit's field also need a word, because the limit stops being something the class merely holds and becomes something it applies to its own proposals. The public members and the constructor's parameters keep their shape, so callers need no adjustment.

Tests should pin down a taken name of exactly the limit's length, where the adopted value must be within the limit and must match none of the taken names without regard to case. A companion case should have the first shortened variant taken as well, to force another pass. Beyond those I want a short taken name whose suggestion equals what Naming.Revise gives directly, a name with a surrogate pair at the cut, and a tiny limit that reaches the fallback and returns rather than looping.

@@ -3,9 +3,10 @@
  * Message and MaxLength and edits Value. SelectCommand sets the window's DialogResult to true only
  * after CheckNameForUniqueness accepts the name. That check first rewrites Value into its legal
  * form, then compares it without regard to case against the taken names. On a clash it shows an
- * alert, which may swap in a revised name, keep the typed one, or leave the dialog open. Both name
- * lists are copied in the constructor, so later changes to the caller's collections do not affect
- * the checks.
+ * alert, which may swap in a revised name, keep the typed one, or leave the dialog open. The
+ * revised name is fitted to MaxLength by shortening the typed part, never the mark that makes it
+ * differ. Both name lists are copied in the constructor, so later changes to the caller's
+ * collections do not affect the checks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private readonly string       m_Name;
         private readonly string       m_Message;
         private          string       m_Value;
+        /// <summary>
+        /// Longest name the dialog asks for, in characters. The names suggested on a clash are
+        /// fitted to it as well.
+        /// </summary>
         private readonly int          m_MaxLength;
         /// <summary>
         /// Names already in use; a case-insensitive match of the legalized value against any of
@@ -104,7 +109,8 @@
             if (message == null) throw new ParameterException(nameof(message), message);
             if (value   == null) throw new ParameterException(nameof(value),   value);
 
-            // A zero or negative limit is refused; the default is 32.
+            // A zero or negative limit is refused; the default is 32. The starting value is not
+            // measured against it, only the names suggested on a clash are.
             if (maxLength <= 0) throw new ParameterException(nameof(maxLength), maxLength);
 
             if (illegalNames == null) throw new ParameterException(nameof(illegalNames), illegalNames);
@@ -132,9 +138,10 @@
             if (m_IllegalNames.Any(o => String.Equals(o, m_Value, StringComparison.InvariantCultureIgnoreCase)))
             {
                 nameOk        = false;
-                // The suggestion is built from the legalized value against the same taken names,
-                // and BtnLeft adopts it in either alert.
-                revisedName = Naming.Revise(m_Value, m_IllegalNames, true, null, false, Naming.Rule.Common);
+                // The suggestion is built from the legalized value against the same taken names and
+                // kept within the limit, because BtnLeft adopts it unseen by any further check in
+                // either alert.
+                revisedName   = GetSuggestedName();
 
                 // Replaceable names offer a third choice: BtnCenter keeps the existing name and
                 // accepts it anyway.
@@ -169,5 +176,55 @@
             // clash.
             return nameOk;
         }
+
+
+        /// <summary>
+        /// Builds the name offered when the current value is taken. A suggestion longer than
+        /// MaxLength is built again from a shortened value until it fits. When the limit leaves
+        /// no room for any variant, the first suggestion is returned as it is.
+        /// </summary>
+        private string GetSuggestedName()
+        {
+            string firstSuggestion = Naming.Revise(m_Value, m_IllegalNames, true, null, false, Naming.Rule.Common);
+            string suggestion      = firstSuggestion;
+            string stem            = m_Value;
+
+            // The stem loses at least one character per pass, so the loop always ends.
+            while (suggestion.Length > m_MaxLength)
+            {
+                int excess = suggestion.Length - m_MaxLength;
+
+                stem = CutName(stem, stem.Length - excess);
+
+                if (stem.Length == 0)
+                    return firstSuggestion;
+
+                // The stem counts as taken too, so the suggestion is always a marked variant and
+                // never just the typed name with its end missing.
+                List<string> takenNames = new List<string>(m_IllegalNames) { stem };
+
+                suggestion = Naming.Revise(stem, takenNames, true, null, false, Naming.Rule.Common);
+            }
+
+            return suggestion;
+        }
+
+
+        /// <summary>
+        /// Returns at most the given number of leading characters of the name, without trailing
+        /// blanks. The length must be smaller than that of the name; zero or less gives an empty
+        /// string.
+        /// </summary>
+        private static string CutName(string name, int length)
+        {
+            if (length <= 0)
+                return String.Empty;
+
+            // A surrogate pair is dropped as a whole, not split in the middle.
+            if (Char.IsHighSurrogate(name[length - 1]))
+                length--;
+
+            return name.Substring(0, length).TrimEnd();
+        }
     }
 }
